Refreshing the category list is fragile. If filling it fails partway, the list stops repainting, and renewing the labels after a language change can notify listeners as if the user had picked a category. A failed fill should leave the list painting, and relabelling should raise no selection event.

In the fill, m_List.EndUpdate() sits in the normal flow, right after the entries are added, while only m_bFilling = false is in the finally. EndUpdate closes a BeginUpdate started earlier in the fill, so any exception thrown while entries are being added skips it. The flag is reset, but painting stays suspended. WinForms counts these calls, so a later successful fill does not help either: its own pair takes the count from two back to one, and the control still does not redraw.

UpdateCategoryName has a related gap. Its summary promises not to change the selection, yet it assigns m_List.Items[i] with no guard. Once the control has a handle, replacing the selected entry makes the ListBox raise SelectedIndexChanged, even when the text is the same. That probably reaches OnSelectionChanged, since m_bFilling looks like the flag that holds the event back and it is not set here. A subscriber then runs in the middle of the loop, and if it throws, the remaining labels are never renewed.

Take two categories, resolution and infill, with resolution selected. If the source dictionary is modified while the fill enumerates it, an InvalidOperationException escapes and the list stays frozen; with EndUpdate in the finally the same exception still escapes, but the list paints whatever was added. If resolution is relabelled from "Quality" to another text, listeners are currently told that resolution was picked, before infill has its new label. With the flag set around the loop, both labels change and nothing is raised.

I prefer the existing try/finally pattern to catching the exception, because swallowing it would hide a broken settings load. EndUpdate now also runs after the selection is restored, so a successful fill repaints once in its final state. The summary should state the silence, as a listener would notice it; whether anyone depends on the event to refresh after a language change still has to be checked. A test should create the handle, select an entry, relabel, and assert that no event arrives and that a later SelectItem still raises one.

@@ -59,12 +59,13 @@
                         m_List.Items.Add(pair.Value.Label ?? pair.Key);
                     }
                 }
-                m_List.EndUpdate();
                 int index = m_Categories.FindIndex(c => c.Id == selectedId);
                 m_List.SelectedIndex = index >= 0 ? index : (m_Categories.Count > 0 ? 0 : -1);
             }
             finally
             {
+                // Also after a failed fill, or the list would never paint again.
+                m_List.EndUpdate();
                 m_bFilling = false;
             }
         }
@@ -81,12 +82,21 @@
             InitListView();
         }
 
-        /// <summary>Takes the labels again (after a language change) without changing the selection.</summary>
+        /// <summary>Takes the labels again (after a language change) without changing the selection or raising OnSelectionChanged.</summary>
         public void UpdateCategoryName()
         {
-            for (int i = 0; i < m_Categories.Count; i++)
+            // Replacing the selected item makes the ListBox raise SelectedIndexChanged.
+            m_bFilling = true;
+            try
             {
-                m_List.Items[i] = m_Categories[i].Category.Label ?? m_Categories[i].Id;
+                for (int i = 0; i < m_Categories.Count; i++)
+                {
+                    m_List.Items[i] = m_Categories[i].Category.Label ?? m_Categories[i].Id;
+                }
+            }
+            finally
+            {
+                m_bFilling = false;
             }
             m_List.Invalidate();
         }
